DrawingStates takes part in bit combinations, but nothing says which combinations mean something. LandScape can arrive without Printing, and a cast integer can carry bits that no member declares. Code that tests single bits then sees a landscape print that is not a print, or every option switched on at once.

Please give the enum a shared, documented rule for such values: a way to ask whether a value is usable, to get a safe value from a bad one, and to ask about printing and orientation reliably. Existing member names and numeric values must stay as they are.

DrawingStates is a plain int enum whose members are meant to be combined. CreateDocumentWithFit is 1, CreateDocumentWithAction is 3, Printing is 0x100 and LandScape is 0x200. Any int can be cast to it, and any two members can be joined with a bitwise or, so the type itself refuses nothing. The comments explain some overlaps among the opening values, but they are silent about combinations that make no sense.

The clearest gap is LandScape. It sits under the comment on print states, which says the document draws in printer mode, yet its value does not include the Printing bit. LandScape | Default is 0x201: a test for LandScape says yes while a test for Printing says no. One piece of drawing code could turn the page while another still draws for the screen. The comment also says that no caller sets the print states yet, which makes this a good moment to settle the rule, before anyone depends on an accidental reading.

The second gap is bits that nobody declares. The opening values use the bits 1 and 2, and the print values use 0x100 and 0x200, so a declared combination never goes beyond 0x303. A value of 0x401 has a bit with no meaning, but a test for CreateDocumentWithFit still succeeds on it. Worse, -1 has every bit set, so every single-bit test succeeds and the value claims fitting, the creation action, printing and landscape all at once.

The obvious library check, Enum.IsDefined, gives the wrong answer in both directions. It accepts 0x200, because LandScape is a member, although that is exactly the orphaned orientation. It rejects 0x301, because no single member has that value, although Printing | LandScape | Default is a sensible landscape print that also fits the view. So the rule has to be written in terms of the bits and their dependency, not in terms of the list of names.

I also consider changing LandScape to 0x300 so that it always carries Printing. That would make the orphan impossible to write by name, but it changes the number behind an existing member. It would also make a plain non-zero test for LandScape succeed on Printing alone, because the two would share a bit. Keeping the numbers and interpreting them in one place is the safer road, and it leaves code that already uses the names compiling to the same values.

The rule therefore goes into extension methods next to the enum. Resolve turns any value into one whose bits can be trusted. IsUsable is true exactly when Resolve leaves the value alone, so the check and the repair cannot drift apart. IsPrinting and IsLandScape ask their question of the resolved value, which means a reader of the state does not have to remember to clean it first.

The two kinds of bad value deserve different treatment. With undeclared bits the origin of the whole number is doubtful, so I do not want to salvage the parts that happen to look familiar. Masking -1 down to the declared bits would give 0x303, a landscape print with the creation action, which is about the worst guess available. None is already described as the status for errors and similar cases, so it is the natural result there.

An orphaned LandScape is milder. The opening bits next to it are still well formed, and only the orientation has nothing to apply to. Clearing that one bit keeps the rest of the request. Adding Printing instead would be the other possible repair, but it would push a document meant for the screen into printer mode on the strength of an incomplete value, and that seems the more surprising outcome of the two.

With concrete numbers, 0x201 now answers yes to a raw LandScape test; Resolve gives 1, which is Default, and IsLandScape answers no. LandScape alone, 0x200, resolves to 0, because nothing else is left in it. The complete value 0x301 comes back as 0x301 and both print questions answer yes. For -1 and for 0x401 the result is None, and IsUsable is false. None itself is usable and resolves to itself, which matters because it is also the default value of the enum.

The overlap inside the opening bits stays as documented. The summary already warns that a bitwise test for UseGdi32Engine is true for both 2 and 3, and Resolve does not try to decide between such readings, since each of the values 0 to 3 is legitimate. Throwing an exception for bad values is another option I decide against: a document that is being opened or drawn has a declared error state to fall back on, and the caller who wants to be strict can ask IsUsable and refuse by itself.

The comments have to carry their part, because an enum is mostly read at its declaration. The summary states that not every combination is usable, None mentions its role as the fallback, and LandScape says that it counts only together with Printing. CreateDocumentWithAction gets a note too: it holds both opening bits and serves as the mask for them, so somebody who adds a new opening bit must extend the mask, or the new bit would be taken for an undeclared one and the value would collapse to None. Code elsewhere that tests the bits directly keeps its present behaviour until it asks through these methods; which places should do so still has to be checked.

A test should pin down that every declared member except LandScape resolves to itself, that 0x300 and 0x301 to 0x303 also pass unchanged, that 0x200 to 0x203 lose only the landscape bit, and that 0x401 and -1 give None. It should also confirm that resolving twice gives the same result as resolving once, and that IsPrinting is false for -1 even though the raw bit is set. Looping over the declared members is worthwhile, because it catches a future member whose bit is missing from the masks.

@@ -28,6 +28,9 @@
     /// CreateDocumentWithFit (1) | UseGdi32Engine (2), so a bitwise test for UseGdi32Engine is true
     /// for both 2 and 3. Default and CreateDocumentWithFit are both 1, so a switch cannot list both
     /// as case labels. default(DrawingStates) gives None (0), not Default.
+    /// Not every combination is usable: LandScape needs Printing, and a cast integer can carry bits
+    /// that no member declares. <see cref="DrawingStatesExtensions"/> holds the rule for such values;
+    /// Enum.IsDefined does not fit, as it accepts LandScape alone and rejects Printing | LandScape.
     /// </summary>
     public enum DrawingStates
     {
@@ -35,6 +38,7 @@
         Default = CreateDocumentWithFit,
 
         // エラー時などに使用するステータス
+        // DrawingStatesExtensions.Resolve also falls back to it when a value has undeclared bits.
         None = 0,
 
         /// <summary>
@@ -42,6 +46,10 @@
         /// </summary>
         CreateDocumentWithFit = 1, // Fit
 
+        /// <summary>
+        /// Holds both opening bits, and DrawingStatesExtensions uses it as the mask for them. A new
+        /// opening bit has to be added to that mask, or values with it resolve to None.
+        /// </summary>
         CreateDocumentWithAction = 3,
 
         /// <summary>
@@ -58,6 +66,10 @@
         SchToSketcher = OpenNotFitting,
         // Print states (no caller sets them yet): the document draws in printer mode.
         Printing = 0x100,
+        /// <summary>
+        /// The orientation of a print, so it counts only together with Printing. Its value does not
+        /// include the Printing bit; DrawingStatesExtensions.Resolve clears it when Printing is missing.
+        /// </summary>
         LandScape = 0x200,
         // The Gerber and 3D documents' names: the editing state fits the view and runs the creation action.
         Editor = CreateDocumentWithFit,
@@ -66,6 +78,64 @@
     }
 
     /// <summary>
+    /// The rule for DrawingStates values that are contradictory or carry undeclared bits. Ask these
+    /// methods instead of testing single bits when the value may come from a cast or a combination.
+    /// </summary>
+    public static class DrawingStatesExtensions
+    {
+        // Every bit that says how the document is opened.
+        private const DrawingStates OpeningBits = DrawingStates.CreateDocumentWithAction;
+
+        // Every bit that says how the document is printed.
+        private const DrawingStates PrintBits = DrawingStates.Printing | DrawingStates.LandScape;
+
+        /// <summary>
+        /// Returns a value whose bits can be trusted. A usable value comes back unchanged.
+        /// With undeclared bits the whole value is doubtful, so the result is None.
+        /// LandScape without Printing loses only the LandScape bit; the opening bits are kept.
+        /// </summary>
+        public static DrawingStates Resolve(this DrawingStates states)
+        {
+            if ((states & ~(OpeningBits | PrintBits)) != DrawingStates.None)
+            {
+                return DrawingStates.None;
+            }
+
+            if ((states & PrintBits) == DrawingStates.LandScape)
+            {
+                return states & ~DrawingStates.LandScape;
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// True when Resolve has nothing to repair. None is usable as well.
+        /// </summary>
+        public static bool IsUsable(this DrawingStates states)
+        {
+            return states.Resolve() == states;
+        }
+
+        /// <summary>
+        /// True when the document draws in printer mode; false for a value with undeclared bits,
+        /// even if the Printing bit is among them.
+        /// </summary>
+        public static bool IsPrinting(this DrawingStates states)
+        {
+            return (states.Resolve() & DrawingStates.Printing) != DrawingStates.None;
+        }
+
+        /// <summary>
+        /// True only for a landscape print; LandScape without Printing gives false.
+        /// </summary>
+        public static bool IsLandScape(this DrawingStates states)
+        {
+            return (states.Resolve() & DrawingStates.LandScape) != DrawingStates.None;
+        }
+    }
+
+    /// <summary>
     /// One entry returned by ICcm2UnderReviewDocument.GetApprovedRequestsOfUnderReview; all of its
     /// members are get-only.
     /// </summary>
